On the manual activation panel, the open-link button gives no hint of where it leads until the browser is already opening. Users should be able to see the full address by pointing at the button, so they can check it first. Clicking should work as before.

The open-link button carries only its localised caption. The address comes into being inside onlineButton_Click, where String.Format combines the format with the UI language, the code text and the recovery link text, and the result goes straight to Process.Start. Nothing else can ask for that address, so a user who wants to know where the button leads has to press it and let the default handler open the page.

A tooltip on the button suits this best. The row is already filled by three 130-wide buttons, and a tooltip takes no space and needs no new translated caption, because its text is the address itself. The tooltip and the click must never disagree, so I want the address built in one method, BuildBrowserLink, that both use. Setting the tooltip text once when the button is created would be simpler, but the code and link texts may not be filled in by then, and the lookup climbs through Parent.Parent.Parent, which is probably not complete at that stage. Building it on MouseEnter avoids both problems and picks up later changes to the texts.

With a format of "{0}/{1}/{2}", language "en", code "ABC" and link "XYZ", pointing at the button shows nothing today and a click starts "en/ABC/XYZ". Afterwards pointing shows "en/ABC/XYZ" and a click still starts exactly that. If the CodeText control is missing, a click does nothing today. BuildBrowserLink then returns null, so the click still does nothing and the tooltip stays empty.

One side effect is that a malformed format now raises its FormatException on hover as well as on click. I accept that, since such a setting makes the button useless anyway. ToolTip is a component outside the control tree, so it should be disposed along with the button. A test should pin down that the tooltip text equals the address handed to Process.Start, that it follows a changed code text on the next hover, and that a missing text control gives neither a tooltip nor a launch. How a very long address looks on screen still has to be checked by eye.

@@ -77,6 +77,11 @@
 				onlineButton.Click += new EventHandler(onlineButton_Click);
 				onlineButton.Size=new Size(130, 35);
 				onlineButton.Location = new Point(20, 225);
+				// The tooltip shows the address the button opens. It is built again on every hover,
+				// so it follows the current code and link texts.
+				ToolTip onlineToolTip = new ToolTip();
+				onlineButton.MouseEnter += delegate { onlineToolTip.SetToolTip(onlineButton, BuildBrowserLink()); };
+				onlineButton.Disposed += delegate { onlineToolTip.Dispose(); };
 				recoverylinkPanel.Controls.Add(onlineButton);
 
 				Control btnCopyCode = recoverylink.Controls.Find("CopyCode", false).FirstOrDefault();
@@ -139,6 +144,20 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 
 		private void onlineButton_Click(object sender, EventArgs e)
+		{
+			string browserLink = BuildBrowserLink();
+			if (browserLink != null)
+			{
+				// The finished address is passed to Process.Start, which opens it with the
+				// system's default handler.
+				Process.Start(browserLink);
+			}
+		}
+
+		// Returns the address for the open-link button, or null when a text control is missing.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+
+		private string BuildBrowserLink()
 		{
 			// Walks three levels above this panel, then searches that whole subtree, so the code
 			// and link text controls need not be children of this panel.
@@ -161,12 +180,11 @@
 					{
 						format = "https://activate.zaltavex.com/{0}/{1}/{2}"; //default to hosted site
 					}
-					string browserLink = String.Format(format, culture, code, link);
-					// The finished address is passed to Process.Start, which opens it with the
-					// system's default handler.
-					Process.Start(browserLink);
-				}
-			}
+					return String.Format(format, culture, code, link);
+				}
+			}
+
+			return null;
 
 		}
 
